The converter that labels a Folder or Plan always gives a Plan its two labels as one string, the BIM-or-plan label and the GED label separated by a space. A view that wants them in separate columns, or only one of them, has no way to ask. Let a binding choose through the converter parameter: "type" for the type label alone, "ged" for the GED label alone, in any letter case. A Folder has no GED label, so "ged" gives null for it, while "type" gives its usual label. With no parameter, or any other, results stay as they are today.

For a Plan, the converter holds two separate facts by the time it returns: localisationType, the BIM-or-plan label, and isFromGed, the label chosen from the IsFromGed flag. It then returns them joined by a space. The parameter argument is documented as unused, so a binding has no say in the result. A view that wants a column for the type and another for the GED label would have to split the translated text.

Splitting is not a sound workaround. The separator is a single space, and a translated label may itself contain spaces, so the joined string does not say where the first label ends. The only place where the two halves are reliably apart is inside Convert, just before the concatenation, so the choice belongs there.

The converter parameter is the natural channel, because IValueConverter already passes it and a binding can set it as plain text. The alternative is a second and third converter, one for each half, but those would repeat the Folder and Plan handling and the choice of translation keys. A property on the converter would also work, yet it would need a separate resource instance for each variant. I make the two accepted values public constants, TypePart and GedPart, so code can refer to them and markup can still write "type" or "ged" directly.

Matching ignores case, so "GED" and "ged" mean the same thing. I read the parameter with "as string" and compare through the static string.Equals, which copes with null. A missing parameter or one that is not a string therefore matches neither name and falls through to the full label. An unrecognised string does the same. Throwing on it would be stricter, but the argument has been ignored until now, and a binding that happens to carry some other value should keep its present text.

A Folder needs a decision of its own. It has one fixed label, looked up as plans.zoning.folder_type, and that label describes its type, so "type" should return it just as an absent parameter does. It has nothing to say about the GED. Returning the folder label under "ged" would put a type name in a GED column, and borrowing label_plan_ged_no would state something about folders that the code has no basis for. Null already is this converter's answer when there is no label to give, so I use it here too.

Take a BIM plan with IsFromGed true. Under the present lines it gives the bim_type text, a space and the label_plan_ged_yes text, whatever the parameter holds. Under the new lines "type" gives only the bim_type text, "ged" gives only the label_plan_ged_yes text, and a null parameter still gives the joined string. For a Folder with "ged", the present result is the folder_type text and the new one is null.

In the Plan branch I put the two early returns after both labels are known and before the concatenation. This means a request for one half still looks up the other, which is a small waste, but it leaves the existing choice of labels untouched and keeps the joined return as the final, default case. The comment that gives an example of the joined text stays true, since it now sits after the two partial returns. The header and the description of the parameter do need to change, because the argument is no longer unused.

A test should cover a Plan with "type", "ged", "GED", null and an unknown string such as "other", expecting the joined text for the last two. It should also cover a Folder with "type" and with "ged". Since the language service comes from IoC, the test has to supply a stand-in there, and one that returns the key itself makes the expected strings obvious. One thing still has to be checked: whether any existing binding already passes exactly "type" or "ged". That is unlikely for an argument documented as unused, but such a binding would see a different result.

@@ -1,7 +1,9 @@
 /*
  * Turns a Folder or Plan into a translated type label. A Folder gets one fixed label. A Plan
  * combines a BIM-or-plan label with a label chosen by IsFromGed, joined by a space. Null and other
- * types give null. The language service comes from the IoC container on each conversion.
+ * types give null. A converter parameter of "type" or "ged" asks for one of the two labels
+ * alone. A Folder has no GED label, so it gives null for "ged". The language service comes
+ * from the IoC container on each conversion.
  */
 using Caliburn.Micro;
 using ZENVERO.Languages.Services.Interfaces;
@@ -14,11 +16,24 @@
     public class LocalisationToLocalisationTypeConverter : IValueConverter
     {
         /// <summary>
+        /// Converter parameter that asks for the type label alone.
+        /// </summary>
+        public const string TypePart = "type";
+
+        /// <summary>
+        /// Converter parameter that asks for the GED label alone.
+        /// </summary>
+        public const string GedPart = "ged";
+
+        /// <summary>
         /// Convert Folder or Plan to LocalisationType.
         /// </summary>
         /// <param name="value"> The value to be converted i.e. The Object. </param>
         /// <param name="targetType"> Unused. </param>
-        /// <param name="parameter"> Unused. </param>
+        /// <param name="parameter">
+        /// Optional. "type" gives the type label alone, "ged" gives the GED label alone (null for
+        /// a Folder). The case is ignored. Anything else gives the full label.
+        /// </param>
         /// <param name="culture"> Unused. </param>
         /// <returns></returns>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -30,8 +45,17 @@
 
             // This is resolved after the null check, so a null value never touches the container.
             var multiLanguage = IoC.Get<IMultiLanguagesService>();
+            // A missing or unknown parameter matches neither part and keeps the full label.
+            string part = parameter as string;
+            bool typeOnly = string.Equals(part, TypePart, StringComparison.InvariantCultureIgnoreCase);
+            bool gedOnly = string.Equals(part, GedPart, StringComparison.InvariantCultureIgnoreCase);
             if (value is Folder)
             {
+                // The folder label is a type label. There is no GED label to give.
+                if (gedOnly)
+                {
+                    return null;
+                }
                 return multiLanguage.GetString("plans.zoning.folder_type");
             }
             else if (value is Plan localisation)
@@ -56,6 +80,14 @@
                 {
                     isFromGed = multiLanguage.GetString("label_plan_ged_no");
                 }
+                if (typeOnly)
+                {
+                    return localisationType;
+                }
+                if (gedOnly)
+                {
+                    return isFromGed;
+                }
                 // Example: a BIM plan with IsFromGed true gives the bim_type text, a space, then
                 // the label_plan_ged_yes text.
                 return localisationType + " " + isFromGed;
